The clicks counter in battle gives no sign that the clicks are running out. It counts down in the same colour all the way to zero. After the touches helper has been finished once, reaching zero brings up nothing at all. Players find out they are out of clicks only after the fact.

The counter should change to a warning colour once the clicks left reach a low threshold, and go back to its normal colour when a pack is bought. Designers should be able to set the threshold and the colour per scene, and also turn the warning off.

Today the clicks counter is a plain number. Three places write to `touchesText.text`, each with the same `PlayerPrefs.GetInt("touches").ToString()`. `Start` shows the saved balance, the tap branch in `Update` shows it after charging one click, and `BuyTouches` shows it after adding `touchesPack`. None of them looks at how low the number is. The only reaction to running low is the touches helper, and it fires only at `touches <= 0`. The guard on `helper_touches` and the `touchesHelper` flag mean it fires at most once for each Player. So a player who has finished that helper gets no hint at all before the balance hits zero.

I want the counter itself to carry the warning: a tint while the balance is at or below a threshold. This fits the file's job of keeping the texts in step with PlayerPrefs. A second popup or helper would compete with the helper logic, which already works hard to keep taps on helpers free. A tint costs no taps and opens no overlay.

Since the same refresh line is repeated three times, I fold it into one private `UpdateTouches` method. It reads the balance once, writes the text, and picks the colour. Each of the three call sites then calls it instead of writing the text. With one method, the colour cannot fall out of step with the number. For example, the tint cannot be left on after `BuyTouches` lifts the balance back up.

Two public fields make it tunable in the inspector, next to `touchesPrice` and `touchesPack`. `touchesWarning` is the number of clicks at or below which the counter is tinted, and 0 turns the warning off. `touchesWarningColor` is the tint. The normal colour should not be hard-coded, because the scene's Text may be styled in any colour. So `Start` saves `touchesText.color` into a private `touchesColor` before the first refresh, and the method restores that colour when the balance is above the threshold.

Edge cases come from the comparison `touchesWarning > 0 && touches <= touchesWarning`. At zero clicks the counter is tinted while the warning is on, which is right, since zero is the most urgent state. A threshold of 0 skips the tint even at zero, so "off" really means off. A negative balance can only come from odd saved data, because the tap branch charges only when `touches > 0`. Such a balance is still at or below any positive threshold and is tinted.

Nothing else changes. The tap rules, the helper start condition and `BuyTouches`' price check all stay as they are. The text written is the same string as before. The caller that sets `spellActive` and the enemy code that reads `playerTouchForce` touch neither the counter nor the new fields, so they are unaffected.

Worked through with the default threshold of 10: the player has 11 clicks and taps an enemy with no helper up. Today the counter shows 10 in its scene colour. With the change it shows 10 in `touchesWarningColor`, because 10 <= 10. Later the player buys a pack at 10 clicks with 60 coins. The balance becomes 110 and the coins drop by `touchesPrice`, exactly as today, and the counter goes back to `touchesColor`. With `touchesWarning` set to 0, the same 10 and even 0 keep the scene colour, so the counter looks as it does today.

A test should pin down four things. First, the counter's colour at the boundary: tinted at exactly `touchesWarning` and normal one above it. Second, the colour after a purchase crosses back over the threshold. Third, that a threshold of 0 never tints. Fourth, that a saved balance already below the threshold shows tinted from `Start`, since the first refresh happens there after the original colour is captured.

@@ -49,11 +49,14 @@
     public int[] playerTouchForce = new int[] { 10, 15, 20, 25, 30, 40, 50, 60, 70, 85, 100 };   // by playerLevel / 10
     public int touchesPrice = 50;                       // coins for a pack of clicks
     public int touchesPack = 100;                       // clicks in a pack
+    public int touchesWarning = 10;                     // clicks left at which the counter turns to the warning colour, 0 turns it off
+    public Color touchesWarningColor = Color.red;       // colour of the clicks counter while clicks are low
 
     private bool helperWasUp;                           // a helper was up at the end of the previous frame
     private bool touchesHelper;                         // the touches helper was started
     private bool spellOn;
     private GameObject spellObject;
+    private Color touchesColor;                         // colour the clicks counter has in the scene
 
     void Start()
     {
@@ -64,7 +67,8 @@
         gemsText.text = PlayerPrefs.GetInt("gems").ToString();
         experienceText.text = PlayerPrefs.GetInt("experience").ToString();
         lifesText.text = PlayerPrefs.GetInt("lifes").ToString();
-        touchesText.text = PlayerPrefs.GetInt("touches").ToString();
+        touchesColor = touchesText.color;
+        UpdateTouches();
         localization.GetComponent<Localization>().ChangeLanguage();
     }
 
@@ -87,7 +91,7 @@
                 // helperWasUp keeps the tap that closed a helper free too, because helperUp is
                 // already false in that frame while the previous frame still had the helper up.
                 PlayerPrefs.SetInt("touches", PlayerPrefs.GetInt("touches") - 1);
-                touchesText.text = PlayerPrefs.GetInt("touches").ToString();
+                UpdateTouches();
             }
         }
 
@@ -164,6 +168,22 @@
         }
     }
 
+    // Shows the clicks left and tints the counter while they are running low, so the player
+    // sees the need for a new pack before the clicks are gone.
+    void UpdateTouches()
+    {
+        int touches = PlayerPrefs.GetInt("touches");
+        touchesText.text = touches.ToString();
+        if (touchesWarning > 0 && touches <= touchesWarning)
+        {
+            touchesText.color = touchesWarningColor;
+        }
+        else
+        {
+            touchesText.color = touchesColor;
+        }
+    }
+
     public void UpdateLifes()
     {
         lifesText.text = PlayerPrefs.GetInt("lifes").ToString();
@@ -189,7 +209,7 @@
         {
             UpdateCoins(-touchesPrice, true);
             PlayerPrefs.SetInt("touches", PlayerPrefs.GetInt("touches") + touchesPack);
-            touchesText.text = PlayerPrefs.GetInt("touches").ToString();
+            UpdateTouches();
             // The touches tour ends only when this purchase answers it: the helper is open, was
             // started here and is not yet finished.
             if (helper.activeSelf && touchesHelper && PlayerPrefs.GetInt("helper_touches") != 1)
